Some values appear in many localized texts, such as the player's name or a currency label. Today every call that fetches a text must pass all of its {name} values, and GetText cannot pass any. A text field that knows only its label id therefore has no way to fill such a text.

Let the game register values once on the localization component and withdraw them again. They should apply to every text it fetches, through Get and GetText alike. A value passed with the call wins over a registered one. Text that was already fetched need not refresh.

Get hands the formatter exactly one set of values: the parameters argument, or the shared emptyDict when the caller passes null. GetText is just Get(fullId), so it always ends up with emptyDict. The component itself has no place for a value that should hold for all texts, and each call site has to know every {name} that its text might contain.

That is a real limit for callers that work from an id alone. TextField sets its Text from LocalizationComponent.Instance.GetText(LabelID), so a label whose text contains {player} never receives a value for it. The formatter probably leaves the placeholder in place or drops it, and neither is what a player should read. The alternative today is to fetch such labels by hand with a dictionary, which repeats the same values all over the game.

The tempting shortcut is to put the common values into emptyDict, because it is already what a call without parameters passes on. The comment above that field rules this out: it is static and shared by every instance, so the entries would leak to all callers. It would not even be enough, because a call with its own dictionary never reaches emptyDict. I therefore want a separate dictionary per instance, so that the values belong to one localization component and go away with it.

The public surface can stay small, with SetDefaultParameter(name, value) to register or replace a value and RemoveDefaultParameter(name) to withdraw it. The second returns the bool that Dictionary.Remove already gives, so a caller learns whether there was anything to withdraw. Setting null is not treated as removal, because a null can already be passed through Get today and should mean the same thing here. A null name throws ArgumentNullException from the dictionary itself, which is clear enough.

Get is the right place to combine the two sets, since GetText goes through it and gains the behaviour for free. A value passed with the call has to win, because the call site knows its text better than a game-wide default does. The combination must not write into the caller's dictionary: a caller may keep and reuse it, and would then find entries that it never added. So I copy the caller's dictionary and add only those defaults whose names are missing from it. The copy also takes over the caller's Comparer, so a dictionary that ignores case still does so when I check for a missing name.

Copying on every call would be wasteful, so only the case that needs it pays for it. With no defaults registered, the helper returns parameters ?? emptyDict, which is the very expression used now. Existing callers such as AdsComponent, which calls Localization.Get("unity_culture"), therefore pass the same object to the formatter as before until someone registers a value. With defaults but no values from the call, the defaults dictionary goes to the formatter directly. That assumes the formatter only reads what it is given, which it probably does, since emptyDict already depends on the same assumption.

Take a text "Menu.Welcome" that reads "Welcome, {player}". At present GetText("Menu.Welcome") passes an empty dictionary, so the formatter has no value for player. After SetDefaultParameter("player", "Rogue"), the same call passes a dictionary with player set to "Rogue", and the formatter can fill the text. After RemoveDefaultParameter("player") returns true, the call passes emptyDict again.

For the mixed case, suppose the defaults are player = "Rogue" and currency = "coins", and the call is Get("Shop.Price", values) with amount = 5 and currency = "gems". The present line passes just amount and currency. The new code passes amount = 5, currency = "gems" and player = "Rogue", so the call keeps its own currency and only the missing name is added. The values dictionary itself still has two entries afterwards.

Registering a value does not refresh text that is already on screen. I considered raising LanguageChanged for that, but its listeners include BrowserComponent and SWFComponent, and telling them about a language change that did not happen could trigger work unrelated to text values. So the new method's comment says plainly that texts already fetched are not updated. The values do survive a language switch, since nothing ties them to the language, and a label that fetches its text again then gets them. The comments on Get and GetText also need to change, because "the given values" and "no parameters" no longer tell the whole story.

A test should pin down that GetText fills a placeholder from a registered value, that a value given to Get overrides a default of the same name, and that the caller's dictionary is unchanged after the call. It should also check that a second SetDefaultParameter with the same name replaces the first value, that removal returns true once and then false, and that two components do not share values. Finally, with nothing registered, Get should give the same text as today, both with and without a dictionary.

@@ -83,6 +83,12 @@
 		private static readonly Dictionary<string, object> emptyDict = new Dictionary<string, object>();
 		private static readonly string[] emptyArray = new string[0];
 
+		/// <summary>
+		/// The values this instance gives to the {name} parameters of every text, unless a call brings
+		/// its own value of that name.
+		/// </summary>
+		private readonly Dictionary<string, object> defaultParameters = new Dictionary<string, object>();
+
 		[TemplateIgnore(true)]
 		private System.IntPtr self;
 		private Action disposing;
@@ -149,10 +155,11 @@
 
 		/// <summary>
 		/// The localized text of an id ("Table.String") in the current language, its {name}
-		/// parameters replaced by the given values.
+		/// parameters replaced by the given values, or by the default ones (SetDefaultParameter) for
+		/// the names not given.
 		/// </summary>
 		public string Get(string fullId, Dictionary<string, object> parameters = null) {
-			return World.LocalizationFormatter.Format(language, new LocId(fullId), parameters ?? emptyDict);
+			return World.LocalizationFormatter.Format(language, new LocId(fullId), WithDefaultParameters(parameters));
 		}
 
 		/// <summary>
@@ -185,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// The localized text of an id in the current language (Get with no parameters).
+		/// The localized text of an id in the current language (Get with no parameters of its own, so
+		/// only the default ones apply).
 		/// </summary>
 		public string GetText(string fullId) {
 			return Get(fullId);
@@ -197,6 +205,22 @@
 		public int GetStringIds(out string[] ids) {
 			ids = World.LocalizationFormatter.StringIds(language).ToArray();
 			return ids.Length;
+		}
+
+		/// <summary>
+		/// Gives the {name} parameter of every text a value, used by Get and GetText when the call
+		/// brings none of that name. Replaces an earlier default of the same name. Texts already
+		/// fetched are not updated.
+		/// </summary>
+		public void SetDefaultParameter(string name, object value) {
+			defaultParameters[name] = value;
+		}
+
+		/// <summary>
+		/// Withdraws a value given by SetDefaultParameter; false when there was none of that name.
+		/// </summary>
+		public bool RemoveDefaultParameter(string name) {
+			return defaultParameters.Remove(name);
 		}
 
 		#endregion
@@ -221,6 +245,22 @@
 			return SetLanguageResult.Success;
 		}
 
+		/// <summary>
+		/// The given values, completed with the default ones for the names they leave out. The
+		/// caller's dictionary is copied for that, never added to.
+		/// </summary>
+		private Dictionary<string, object> WithDefaultParameters(Dictionary<string, object> parameters) {
+			if (defaultParameters.Count == 0)
+				return parameters ?? emptyDict;
+			if (parameters == null || parameters.Count == 0)
+				return defaultParameters;
+			var merged = new Dictionary<string, object>(parameters, parameters.Comparer);
+			foreach (var pair in defaultParameters)
+				if (!merged.ContainsKey(pair.Key))
+					merged.Add(pair.Key, pair.Value);
+			return merged;
+		}
+
 		private void SetGlueLanguageThreadSafe(string language) {
 			SetGlueLanguage_private(language);
 		}
